When a character's lock breaks open in the upgrade menu, the unlock clip plays silently, although the menu already subscribes a sound handler on each button. Play that sound once per unlock, as the clip starts, so the unlock feels like an event.

When PlayUnlockSpineAni finds lockSpineAniObj active, it sets sign to true, plays the non-looping "unlock" clip and schedules PlayUnlockSpineAniOver one second later. Nothing in that branch touches playLockPcSoundEvent. The upgrade menu does attach PlaySoundOfLockS to that event on its buttons, so the audio side is already wired and only lacks a signal at this moment.

I raise the existing event instead of adding a second one or playing audio from the button. A new event would need a matching subscription in the menu, and direct playback would bypass the handler the menu supplies. The name says lock rather than unlock, so it still has to be checked by ear that the handler's sound suits the lock opening. I keep the name because the menu depends on it, and put a comment on the declaration saying when it fires.

The branch can run again before the second is over if something refreshes the button, because the lock node is still active. Today that restarts the clip and schedules another callback, and I leave that alone. The sound should not stack, though, so I check IsInvoking for PlayUnlockSpineAniOver before raising the event. The check has to come before the Invoke call, otherwise even the first pass would look like a repeat. A button without a subscriber has a null event, so that case must stay quiet rather than throw and cut the unlock short.

Take an active lock node with no callback pending: today the clip starts and the handler is called zero times; with the new lines it is called once. A second refresh 0.3 seconds later restarts the clip as before and adds no second call. With the node inactive, the else branch runs, so an already opened character makes no sound. A test should pin down those three counts, one, still one, and zero, plus the return value: true while the node is active and false otherwise.

@@ -17,6 +17,7 @@
 //角色菜单预制体(in pc upgrade menu for new menu ui)
 public class pcBtnInPcUpgradeMenu_new : MonoBehaviour {
 
+	//角色解锁动作开始播放时触发,每次解锁只触发一次
 	public event playLockPcSoundHandleEvent playLockPcSoundEvent;
 	public delegate void playLockPcSoundHandleEvent ();
 	
@@ -305,6 +306,23 @@
 	}
 	
 	
+	//通知菜单播放解锁声音
+	void PlayUnlockSound()
+	{
+		// A pending callback means the sound for this unlock has already been raised.
+		if(IsInvoking("PlayUnlockSpineAniOver"))
+		{
+			return;
+		}
+		
+		if(playLockPcSoundEvent!=null)
+		{
+			playLockPcSoundEvent();
+		}
+		
+	}
+	
+	
 	//执行Unlock动作,  返回一个角色是否从unlock动作开始
 	bool PlayUnlockSpineAni()
 	{
@@ -314,6 +332,9 @@
 		{
 			sign=true;
 			lockSpineAniObj.GetComponent<SpineAnimation>().Play("unlock",false);
+			
+			// Must come before the Invoke below, which marks this unlock as already sounded.
+			PlayUnlockSound();
 			
 			// Waits 1 second for the non-looping "unlock" clip. The callback is found by method
 			// name.
